The compiler for substring spells out the same bytecode emission four times: once for the two-argument call and once for the three-argument call, in both the form that leaves the raw result and the form that wraps it as an item. Nothing keeps these copies in step, so a correction to a cast, an argument or the target signature can easily reach one and miss the others. Casting, argument compilation and the call itself should be written once and serve both forms and both arities. The emitted instructions, their order and the public methods must stay as they are.

Both public methods here produce the same core sequence. With the string on top of the stack, they cast it to StringValue, compile argument 1 to an item, cast that to NumericValue, possibly do the same for argument 2, and then invoke the static substring method on Substring with a parameter array that matches. compileToPrimitive has this once for an arity of 2 and once for everything else, and compileToItem has the same pair again.

The four copies agree today, so I am not looking at wrong output. The trouble is that they agree only by care. The parameter array must list the same classes, in the same order, as the casts that come before the call. If somebody alters a cast in one branch and not its array, or alters one form and not the other, the C# still compiles, and the mismatch probably shows up only when the generated class is verified or run.

The item form has a further repetition. Each of its arity branches ends with the same call to makeStringValue, although the wrapping has nothing to do with the arity. A reader has to compare the two branches to find that out, and the comment that explains the wrapping stands in the first branch only.

What really varies is small. Between arities, it is the number of NumericValue arguments after the string. Between forms, it is what happens to the result after the call. So I want one routine that takes the number of numeric arguments, and I want each form to keep its own ending.

I split this into two private helpers. numericArgumentCount casts the target function to Substring and turns the arity into 1 or 2. compileSubstringCall casts the string, loops over the numeric arguments and makes the static call. The loop fills the signature array in the same pass that emits the casts, so an argument that is compiled and cast always has its entry in the array, and the two cannot disagree.

The rule for the arity needs care. The present test is arity == 2 with a plain else, so any other value compiles arguments 1 and 2. I keep exactly that with a conditional that gives 1 for an arity of 2 and 2 otherwise. Using arity minus one would look neater, but it would give a different result for any arity other than 2 or 3, and it is not my aim to change what an unexpected arity does.

Timing matters for the cast to Substring as well. Both methods make that cast near the top, before they fetch the generator, and the comment in compileToPrimitive promises that an unsuitable expression fails before any bytecode is emitted. If I moved the cast into the emitting routine, the failure would come after part of the method had been written. That is why the count comes from its own helper, called where the cast stands now, and is passed along as numericArgs.

Take a two-argument call through compileToPrimitive, such as substring('motor car', 6). At present the arity is 2, so the lines emit a cast to StringValue, the code for the literal 6, a cast to NumericValue, and a call with the signature StringValue, NumericValue. With the helpers, numericArgs is 1, the array has length 2, the loop runs once with i equal to 1, and the emitted sequence and signature are the same.

Now take a three-argument call through compileToItem, such as substring('metadata', 4, 3). At present the else branch emits the string cast, argument 1 with its cast, argument 2 with its cast, the call with three parameter classes, and then makeStringValue. With the helpers, numericArgs is 2, the array has length 3, the loop handles indices 1 and 2 in that order, and makeStringValue follows from the one remaining place. The stack order of string, start, length is preserved because the loop counts upwards.

I considered going further and merging the two methods behind a flag that says whether to wrap the result. I decide against it. compileToPrimitive hands a null first argument to returnZeroLengthStringIfNull, while the comments in the item form speak of a null test that is left out when the argument can never be empty. The two shortcuts probably leave different kinds of value on the stack, so a shared body would need a condition at that point and another at the end, and it would be harder to follow than two short methods.

The return label stays out of the shared routine for the same reason. In both forms it has to be placed after everything that the early exit skips. In the item form that includes makeStringValue, so a label placed directly after the substring call would send the zero-length shortcut through the wrapping. Each method goes on placing its own label, and compileSubstringCall states in its description what it expects on the stack and what it leaves there.

The string cast moves into the shared routine rather than staying with each caller. It belongs to the first parameter of the call just as the numeric casts belong to the others, and keeping all of them together is what lets the signature be checked against the casts at a glance. The comment about the verifier goes with it. The item form's remark that the value is cast directly when it cannot be empty still holds, since the cast is the first thing the routine emits.

Nothing changes for callers. The two public methods keep their names, parameters and attributes, and the new helpers are private and static because they need no state of the compiler object. The description at the top of the file gains a sentence that says which steps are shared and where the two forms part, so that the next person does not start a fifth copy.

A test should pin the equivalence and not merely the values. For each of the two arities and each of the two forms, it should compile a call and evaluate it, with a present string and with an empty first argument, and compare the result with interpreted evaluation. Arguments that differ visibly, such as start 4 and length 3, are worth using, because a swapped order would then give another string. If the generated instructions can be captured, comparing them before and after would be the strongest check, since they ought to be identical.

@@ -3,8 +3,10 @@
  * leaves the result of Substring.substring on the stack and can convert it to java.lang.String,
  * and the other wraps it as a StringValue item. Both forms compile the first argument to an item,
  * give a zero-length string when it is null, cast it and the numeric arguments, and then call the
- * static Substring.substring overload that matches the arity. A label placed after that call is
- * the target for the early exit, so every path ends with one value on the stack.
+ * static Substring.substring overload that matches the arity. The casts, the numeric arguments and
+ * the call are emitted by one routine that both forms use; the forms differ only in how they treat
+ * a null first argument and the result. A label placed after that call is the target for the early
+ * exit, so every path ends with one value on the stack.
  */
 using SystemFunctionCall = net.sf.saxon.expr.SystemFunctionCall;
 using System;
@@ -27,6 +29,18 @@
     public class SubstringCompiler : ToItemCompiler {
 
         /**
+         * Get the number of numeric arguments that follow the string in a call to substring
+         *
+         * @param exp the call to be compiled, whose target must be Substring
+         * @return 1 (the start) for an arity of 2, and 2 (the start and the length) for any other
+         */
+
+        private static int numericArgumentCount(SystemFunctionCall exp) {
+            Substring target = (Substring) exp.getTargetFunction();
+            return target.getArity() == 2 ? 1 : 2;
+        }
+
+        /**
          * Compile to a StringValue
          *
          * @param expression the expression to be compiled
@@ -42,10 +56,9 @@
             // The casts expect a system function call whose target is Substring; any other
             // expression fails with an invalid cast before any bytecode is emitted.
             SystemFunctionCall exp = (SystemFunctionCall) expression;
-            Substring target = (Substring) exp.getTargetFunction();
-            // An arity of 2 selects the start-only overload, and any other value takes the
-            // start-plus-length branch.
-            int arity = target.getArity();
+            // The cast to Substring is made inside numericArgumentCount, which also decides
+            // between the start-only and the start-plus-length overload.
+            int numericArgs = numericArgumentCount(exp);
          
             Generator gen = (Generator)compiler.getCurrentGenerator();
       
@@ -59,27 +72,8 @@
             // The helper gets the first argument's expression and the return label, so it can
             // branch to the end when the compiled string turns out to be null.
             returnZeroLengthStringIfNull(exp.getArg(0), gen, methodInfo, returnLabel, 0);	  	  	
-			// The cast lets the verifier accept the stack top as the StringValue parameter of the
-			// static call below.
-			gen.checkClass(ClassLiteral<StringValue>.Value);
-            if (arity == 2) {
-                compiler.compileToItem(exp.getArg(1));
-                gen.checkClass(ClassLiteral<NumericValue>.Value);
-                // The stack holds the string and then the start, which is the order of the
-                // parameter array.
-                gen.invokeStaticMethod(ClassLiteral<Substring>.Value, "substring",
-                        new jlClass[] {ClassLiteral<StringValue>.Value, ClassLiteral<NumericValue>.Value});
-            }
-        else {
-                compiler.compileToItem(exp.getArg(1));
-                gen.checkClass(ClassLiteral<NumericValue>.Value);
-                compiler.compileToItem(exp.getArg(2));
-                gen.checkClass(ClassLiteral<NumericValue>.Value);
-                // Here the stack holds the string, the start and the length, in that order, for
-                // the three-parameter overload.
-                gen.invokeStaticMethod(ClassLiteral<Substring>.Value, "substring",
-                        new jlClass[]{ClassLiteral<StringValue>.Value, ClassLiteral<NumericValue>.Value, ClassLiteral<NumericValue>.Value});
-            }
+            // The result of the call is left on the stack as it is, without being wrapped.
+            compileSubstringCall(compiler, exp, gen, numericArgs);
        
             // The normal path and the null-input jump both arrive here.
             methodInfo.placeLabel(returnLabel);
@@ -90,6 +84,36 @@
                 gen.invokeInstanceMethod(ClassLiteral<java.lang.Object>.Value, "toString", new jlClass[0]);
             }
   
+        }
+
+        /**
+         * Emit the casts, the numeric arguments and the static call to Substring.substring. On
+         * entry the value of the first argument, which must not be null, is on top of the stack;
+         * on exit the result of the call has taken its place.
+         * @param compiler the CompilerService
+         * @param exp the call to be compiled
+         * @param gen the current generator
+         * @param numericArgs the number of numeric arguments that follow the string
+         */
+
+        private static void compileSubstringCall(CompilerService compiler,
+                                            SystemFunctionCall exp,
+                                            Generator gen,
+                                            int numericArgs) {
+            // The signature is filled in step with the casts, so the parameter classes always
+            // match the order of the values on the stack: string, start and then any length.
+            jlClass[] signature = new jlClass[numericArgs + 1];
+
+            // The cast lets the verifier accept the stack top as the StringValue parameter.
+            gen.checkClass(ClassLiteral<StringValue>.Value);
+            signature[0] = ClassLiteral<StringValue>.Value;
+
+            for (int i = 1; i <= numericArgs; i++) {
+                compiler.compileToItem(exp.getArg(i));
+                gen.checkClass(ClassLiteral<NumericValue>.Value);
+                signature[i] = ClassLiteral<NumericValue>.Value;
+            }
+            gen.invokeStaticMethod(ClassLiteral<Substring>.Value, "substring", signature);
         }
 
         /**
@@ -105,8 +129,7 @@
                                             Expression expression)  {
     
           SystemFunctionCall exp = (SystemFunctionCall) expression;
-          Substring target = (Substring) exp.getTargetFunction();
-          int arity = target.getArity();
+          int numericArgs = numericArgumentCount(exp);
         
           Generator gen = (Generator)compiler.getCurrentGenerator();
           GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
@@ -137,27 +160,11 @@
           }
           // When the first argument can never be empty there is no null test, and the value is
           // cast directly.
-          gen.checkClass(ClassLiteral<StringValue>.Value);
-          if (arity == 2) {
-            compiler.compileToItem(exp.getArg(1));
-            gen.checkClass(ClassLiteral<NumericValue>.Value);
-            gen.invokeStaticMethod(ClassLiteral<Substring>.Value, "substring",
-                        new jlClass[] {ClassLiteral<StringValue>.Value, ClassLiteral<NumericValue>.Value});
-            // The CharSequence that Substring.substring returns is wrapped back into a
-            // StringValue, so this method always hands an item to its caller.
-            gen.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue",
-                                     new jlClass[] {ClassLiteral<java.lang.CharSequence>.Value});
-                  } else {
-            compiler.compileToItem(exp.getArg(1));
-            gen.checkClass(ClassLiteral<NumericValue>.Value);
-            compiler.compileToItem(exp.getArg(2));
-            gen.checkClass(ClassLiteral<NumericValue>.Value);
-            gen.invokeStaticMethod(ClassLiteral<Substring>.Value, "substring",
-                        new jlClass[] {ClassLiteral<StringValue>.Value, ClassLiteral<NumericValue>.Value, ClassLiteral<NumericValue>.Value});
-            gen.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue",
-                        new jlClass[] {ClassLiteral<java.lang.CharSequence>.Value});
-            
-          }
+          compileSubstringCall(compiler, exp, gen, numericArgs);
+          // The CharSequence that Substring.substring returns is wrapped back into a
+          // StringValue, so this method always hands an item to its caller.
+          gen.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue",
+                      new jlClass[] {ClassLiteral<java.lang.CharSequence>.Value});
           // Both the wrapped result and the zero-length string shortcut meet here.
           methodInfo.placeLabel(returnLabel);
         }
